When an XFN setting holds an enum value the control does not handle, the link silently writes "none" into rel, or drops a professional or romantic entry without a word. Pages then show odd rel values that no diagnostic explains. Such values should leave a warning trace naming the control and the value, while the rendered markup stays exactly as it is.

AddAttributesToRender maps each XFN setting to a rel word. The single-choice switches for FriendShip, Geographical and Family end in a default branch marked "should never happen" that adds "none". That is not a valid XFN token here, and nothing records why it appeared. The loops over ProfessionalCollection and RomanticCollection have no default at all, so an entry with an unhandled value just vanishes. Values like these come from a cast integer, from inner markup bound to data, or from enum members added later that this control does not know. Either way, the author sees a surprising rel value and has no clue where it came from.

I want a diagnostic, not a change in behaviour. Throwing in the default branches would break pages that render today. Debug.Fail would pop assertion dialogs in debug builds. The ASP.NET page trace depends on a live HttpContext, and tests render the control without one. Trace.TraceWarning from System.Diagnostics works in every host, costs nothing when no listener is configured, and leaves the output alone. A small private helper keeps each branch to one call and gives every message the same format, with the control ID, the setting name and the offending value.

Each of the three existing default branches gets the warning call before it adds "none". The professional and romantic switches get a new default branch that only traces and then breaks, so those entries still add nothing. Nothing else changes: the order of words, the joining, the empty rel attribute for a bare link and the base call all stay. The helper is private, so no caller is affected. A test could attach a listener and check two things: a cast value produces exactly one warning, and the usual settings produce none.

For example, FriendShip set to (FriendShip)99 gives rel="none" today with no other trace, and afterwards still gives rel="none" plus a warning naming FriendShip and 99. A RomanticCollection entry of (Romantic)42 is dropped silently today and is still dropped afterwards, but now logs a warning. Identity true with FriendShip Friend and one Colleague entry still gives "me friend colleague" and no trace at all.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web.UI;
@@ -62,6 +63,7 @@
                         attributes.Add("friend");
                         break;
                     default:
+                        this.TraceUnexpected("FriendShip", this.XFN.FriendShip);
                         attributes.Add("none"); //should never happen
                         break;
                 }
@@ -81,6 +83,9 @@
                         case Professional.CoWorker:
                             attributes.Add("co-worker");
                             break;
+                        default:
+                            this.TraceUnexpected("Professional", prof.Professional);
+                            break;
                     }
                 }
             }
@@ -93,6 +98,7 @@
                         attributes.Add("neighbor");
                         break;
                     default:
+                        this.TraceUnexpected("Geographical", this.XFN.Geographical);
                         attributes.Add("none") ; // should never happen
                         break;
                 }
@@ -115,6 +121,7 @@
                         attributes.Add("kin");
                         break;
                     default:
+                        this.TraceUnexpected("Family", this.XFN.Family);
                         attributes.Add("none"); //should never happen
                         break;
                 }
@@ -136,6 +143,9 @@
                             break;
                         case Romantic.Sweetheart:
                             attributes.Add("sweetheart");
+                            break;
+                        default:
+                            this.TraceUnexpected("Romantic", romantic.Romantic);
                             break;
                     }
                 }
@@ -160,5 +170,13 @@
             base.RenderContents(writer);
         }
 
+        /// <summary>
+        /// Writes a warning trace for an XFN setting value that has no rel word mapping.
+        /// </summary>
+        private void TraceUnexpected(string setting, object value) {
+            Trace.TraceWarning("XFNLink '{0}': unexpected {1} value '{2}' in XFN settings.",
+                this.ID, setting, value);
+        }
+
     }
 }
